The tap-to-start screen never finishes its intro animations. After the first tap the blink coroutine keeps toggling forever, Update keeps easing the alpha of a label that is already hidden, and the highscore slide only ever approaches x = 500 without arriving. It also looks up the RectTransform three times every frame for the rest of the scene. The intro should wind down once the game starts: blinking stops, the label's alpha is left alone, and the highscore settles exactly at x = 500 and stops moving. This keeps per-frame work off the running game.

The component does three things over time. Start waits half a second, enables the label and then runs a loop whose condition is loopCount >= 0. Since loopCount starts at 0 and only increases, that loop never ends in practice. Update eases the label's alpha toward 1 or 0 depending on transp. Once move is set, it also eases the highscore's anchoredPosition.x toward 500 with a factor of deltaTime * 3. Tapstart hides the label, enables the controls and sets move 0.75 s later.

Nothing ever stops after the player has started. The coroutine keeps flipping transp every half second for the whole game. Update keeps rewriting the color of a label that Tapstart has disabled, so that work has no visible effect. The slide uses Lerp toward a fixed target, so the gap only shrinks by a fraction each frame and x never lands on 500 as a clean value. On top of that, the move branch calls GetComponent(typeof(RectTransform)) three times per frame, for as long as the scene runs. The fade and slide blocks are also spread over five temporaries per branch (_a, _color, _color2 and so on), so there is a lot of code for a small job.

I want one notion of "the game has started", and I want it to drive all of this. I can't reuse nopause for that. It is false before Start's first wait as well as after Tapstart, and the pause script also sets tap.nopause = false. That probably happens while pausing mid-game, so nopause can't tell "not yet started" apart from "paused". I'll add a private started flag that only Tapstart sets, and set it before its first yield, next to where nopause is cleared. It is private, so nothing outside is affected, and the fields the scene setup assigns (fadeLabel, playersc, slider, pausebutton, highscore) stay as they are.

Start's loop then runs while !started, which replaces the loopCount >= 0 condition. Checking only at the top of the loop would let one more full blink run after the tap. I'll also check right after the first wait and break. A tap during the second half of a pass still finishes that half, but the last thing that half does is set transp to false, and the fade will no longer look at transp. loopCount still counts completed passes, so that comment stays true. I'll add one sentence saying the loop ends after Tapstart.

In Update, the fade only runs while !started. I considered gating it on fadeLabel.enabled instead, but that changes the opening. During the first half second the label is probably still disabled, and today Update is already pulling its alpha toward 0 then. That is why it appears faded rather than popping in at full alpha when Start enables it. Gating on started keeps that behaviour exactly and still stops the work once Tapstart has hidden the label.

For the slide, I'll look up the RectTransform once and keep it in a private field. I'll fill it at the top of Start, before the first yield, rather than in Awake. Start runs after the scene setup has assigned highscore, and move can only become true through Tapstart, which needs nopause, which Start sets after that lookup. So the cached reference always exists by the time the slide uses it. Each frame, the new slide step lerps x toward 500 with the same deltaTime * 3 factor. If the result is within a small snap distance of 500, it writes exactly 500 and clears move, and the branch goes quiet from then on. I'll use half a unit for the snap, as a private constant, since that is below anything visible on a UI canvas.

For a concrete case, say the highscore starts at x = 0 and the game runs at 60 fps, so the factor is about 0.05. Today the first slide frame gives x = 25, the next about 48.75, and it keeps approaching 500 by 5% of the remaining gap every frame, indefinitely, with three component lookups each time. With the snap, the gap falls below 0.5 once 500 × 0.95^n < 0.5, which is after roughly 135 frames, a bit over two seconds. On that frame x becomes exactly 500 and move turns false. The path up to that point is frame-for-frame the same as today's.

For the label, say the player taps 3.2 s after the scene loads. Today transp keeps alternating every 0.5 s after that, and Update keeps writing alpha values toward 1 and 0 on the hidden label. With started set, the coroutine leaves at its next check, which is within half a second. The fade branch is skipped from the frame after the tap on, so the label's color is left wherever it was when Tapstart disabled it.

I'll fold the duplicated fade branches into one helper that takes the target alpha, with the call site choosing 1 or 0 from transp. The slide gets a helper of its own. Both keep the same Lerp factors, 8 and 3, so the timing of the blink and the slide does not change. The comment about deltaTime * 8 closing about 13% of the gap per frame moves into the fade helper with its wording intact.

Some things stay as they are. Awake still writes the highscore text. The touch check at the end of Update still looks only at the first touch's Ended phase, and Tapstart still enables the same controls in the same order. One change is visible from outside: move is public, and after the slide finishes it reads false again instead of staying true. Nothing else is likely to read it, since the pause script only touches nopause, but I'll note it in the class summary. That summary also claims the slide simply goes toward x = 500, so it needs to say the text settles there and stops, and that blinking ends on the tap.

A test should pin down three things. First, after a simulated tap, the coroutine exits and transp stops changing. Second, the label's alpha is still eased toward 0 before the label is first enabled. Third, with move set and a fixed deltaTime, x reaches exactly 500 after a bounded number of frames, at which point move is false and later frames leave the position untouched.

@@ -3,7 +3,9 @@
 /// enables a blinking label and begins accepting taps. Start's loop flips transp every 0.5 s, and
 /// Update eases the label's alpha toward 1 or 0 to match. A finished touch runs Tapstart, which
 /// enables the slider, the pause button and the player script's enabler flag and hides the label.
-/// 0.75 s later it sets move, so Update slides the highscore text toward x = 500.
+/// 0.75 s later it sets move, so Update slides the highscore text toward x = 500; once it is
+/// within a snap distance it is placed exactly at 500 and move is cleared again. After the tap
+/// the blink loop ends and the label's alpha is no longer eased.
 /// </summary>
 [System.Serializable]
 public class taptostart : UnityEngine.MonoBehaviour
@@ -30,6 +32,14 @@
 
     public bool move;
 
+    // Set by Tapstart; ends the blink loop and the fade once the game has started.
+    private bool started;
+
+    private UnityEngine.RectTransform highscoreRect;
+
+    // Distance from x = 500 at which the highscore slide snaps into place and stops.
+    private const float highscoreSnap = 0.5f;
+
     public virtual void Awake()
     {
         // GetInt returns 0 when no highscore is saved, so a first run shows "Highscore: 0".
@@ -38,15 +48,19 @@
 
     public virtual System.Collections.IEnumerator Start()
     {
+        // Looked up once here instead of on every frame of the slide.
+        highscoreRect = (UnityEngine.RectTransform)(object)this.highscore.GetComponent(typeof(UnityEngine.RectTransform));
         yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.5f);
         ((UnityEngine.Behaviour)(this.fadeLabel)).enabled = true;
         nopause = true;
         loopCount = 0;
-        while (loopCount >= 0)
+        while (!started)
         {
             // Each pass is one blink, 0.5 s fading out and then 0.5 s fading in; loopCount counts
-            // the completed passes.
+            // the completed passes. The loop ends once Tapstart has run.
             yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.5f);
+            if (started)
+                break;
             transp = true;
             yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.5f);
             transp = false;
@@ -56,53 +70,12 @@
 
     public virtual void Update()
     {
-        if (transp)
-        {
-            float _a;
-            UnityEngine.Color _color;
-            UnityEngine.Color _color2;
-            float _a2;
-            UnityEngine.Color _color3;
-            // At 60 fps a factor of deltaTime*8 closes about 13% of the remaining gap per frame,
-            // so alpha nearly reaches its target within each half second.
-            _a = UnityEngine.Mathf.Lerp(((UnityEngine.UI.Graphic)(this.fadeLabel)).color.a, (float)1, UnityEngine.Time.deltaTime * 8);
-            _color = ((UnityEngine.UI.Graphic)(this.fadeLabel)).color;
-            _color2 = _color;
-            _a2 = _a;
-            _color2.a = _a2;
-            _color3 = _color2;
-            ((UnityEngine.UI.Graphic)(this.fadeLabel)).color = _color3;
-        }
-        else
-        {
-            float _a3;
-            UnityEngine.Color _color4;
-            UnityEngine.Color _color5;
-            float _a4;
-            UnityEngine.Color _color6;
-            _a3 = UnityEngine.Mathf.Lerp(((UnityEngine.UI.Graphic)(this.fadeLabel)).color.a, (float)0, UnityEngine.Time.deltaTime * 8);
-            _color4 = ((UnityEngine.UI.Graphic)(this.fadeLabel)).color;
-            _color5 = _color4;
-            _a4 = _a3;
-            _color5.a = _a4;
-            _color6 = _color5;
-            ((UnityEngine.UI.Graphic)(this.fadeLabel)).color = _color6;
-        }
+        // Before the first tap the alpha is eased even while the label is still disabled, so it
+        // appears faded; after the tap the label is hidden and is left alone.
+        if (!started)
+            FadeLabelTo(transp ? (float)1 : (float)0);
         if (move)
-        {
-            float _x;
-            UnityEngine.Vector2 _vector;
-            UnityEngine.Vector2 _vector2;
-            float _x2;
-            UnityEngine.Vector2 _vector3;
-            _x = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.highscore.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)500, UnityEngine.Time.deltaTime * 3);
-            _vector = ((UnityEngine.RectTransform)(object)this.highscore.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector2 = _vector;
-            _x2 = _x;
-            _vector2.x = _x2;
-            _vector3 = _vector2;
-            ((UnityEngine.RectTransform)(object)this.highscore.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector3;
-        }
+            SlideHighscore();
         // Only the first touch is checked, and only on the frame it lifts, so a held finger starts
         // nothing until it is released.
         if (nopause && UnityEngine.Input.touchCount > (int)0)
@@ -113,7 +86,8 @@
     public virtual System.Collections.IEnumerator Tapstart()
     {
         // nopause is cleared before the first yield, so later touches cannot start a second
-        // Tapstart.
+        // Tapstart; started ends the blink loop and the fade.
+        started = true;
         nopause = false;
         this.slider.interactable = true;
         playersc.enabler = true;
@@ -122,4 +96,32 @@
         yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.75f);
         move = true;
     }
+
+    /// <summary>
+    /// Eases the label's alpha toward target.
+    /// </summary>
+    private void FadeLabelTo(float target)
+    {
+        // At 60 fps a factor of deltaTime*8 closes about 13% of the remaining gap per frame,
+        // so alpha nearly reaches its target within each half second.
+        UnityEngine.Color _color = ((UnityEngine.UI.Graphic)(this.fadeLabel)).color;
+        _color.a = UnityEngine.Mathf.Lerp(_color.a, target, UnityEngine.Time.deltaTime * 8);
+        ((UnityEngine.UI.Graphic)(this.fadeLabel)).color = _color;
+    }
+
+    /// <summary>
+    /// Eases the highscore text toward x = 500; within highscoreSnap of it the text is placed
+    /// exactly at 500 and move is cleared, so the slide stops.
+    /// </summary>
+    private void SlideHighscore()
+    {
+        UnityEngine.Vector2 _vector = highscoreRect.anchoredPosition;
+        _vector.x = UnityEngine.Mathf.Lerp(_vector.x, (float)500, UnityEngine.Time.deltaTime * 3);
+        if (UnityEngine.Mathf.Abs(_vector.x - (float)500) < highscoreSnap)
+        {
+            _vector.x = (float)500;
+            move = false;
+        }
+        highscoreRect.anchoredPosition = _vector;
+    }
 }
